If a user edits a track before its first disc match arrives, the match list comes out wrong. The matches land after the custom entry, the first one is numbered as the second match so nothing counts as the best match, and editing another entry afterwards creates a second custom entry. Disc matches should be numbered from the best match and listed before the custom entry, whatever the order of events. A track should hold one custom entry, always last, which a later edit of another entry refreshes. A late match must not take the selection away from the user's copy.

The list behind a track has an implied shape: the original entry first, then the disc matches, then the user's custom copy at the end. Two pieces of code depend on that shape, and one of them does not maintain it. AddCustomMatch looks only at the last entry to decide whether a custom copy already exists, and AddGracenoteMatch simply adds each new match at the end. The two agree only when every disc match arrives before the first edit.

Nothing guarantees that order. AddGracenoteMatch is a public method that takes one disc at a time, and the lookup that feeds it probably runs while the track is already on screen. A user who corrects a title in the meantime gets a custom entry at position 1, and the matches then arrive behind it. That is an ordinary sequence of events, not a misuse that the assertions are meant to catch.

The first symptom is the key. The present code computes it as matchItems.Count - 1 plus Gracenote, and its comment describes that as the number of entries after the first. With only the original entry present, the count is 1 and the key is Gracenote, which is right. With the original and a custom entry, the count is 2, so the first disc match gets Gracenote + 1. The custom entry has been counted as if it were a disc match.

No entry then carries the plain Gracenote key at all. The comment says MatchTypeConverter turns the offsets back into match numbers, so the first real match shows as a later one and the best match label, which presumably belongs to the plain key, never appears. A second disc gets Gracenote + 2 and the numbering stays shifted by one from there on.

The second symptom comes from the position. After the list becomes original, custom, first match, the last entry is a disc match and not a CustomItemViewModel. If the user now selects that match or the original and changes a field, the edit probably goes through AddCustomMatch, which sees no custom entry at the end and appends another. The list then holds two entries keyed Custom, and any lookup that stops at the first hit by key finds the older copy and not the one just made.

Both symptoms have one cause, so I want one rule that covers them: the custom entry is always last and disc matches go in front of it. Once that holds, the check on the last entry in AddCustomMatch is correct as it stands, and so is its call to MoveCurrentToLast. The whole repair can sit in AddGracenoteMatch, with a small private helper that finds where the next match belongs.

The alternative is to leave the matches where they land and make AddCustomMatch search the whole list. That would prevent the duplicate, but MoveCurrentToLast would then select a disc match instead of the custom entry, so it would need to change as well. The key would still need a separate count that skips the custom entry. The list order would also depend on timing, with the custom copy sometimes in the middle. Keeping the order right at insertion is simpler and gives the same list for both sequences.

The helper, GetNextGracenoteIndex, walks the list and returns the index of the first CustomItemViewModel, or matchItems.Count if there is none. I test the type of the value and not the key, because the doc comment on AddCustomMatch already defines reuse in terms of CustomItemViewModel. The key then follows from the index: everything before it is the original entry plus earlier disc matches, so index - 1 is exactly the number of disc matches already there.

Take an original entry and a custom entry, then two discs. Today the keys in list order are Original, Custom, Gracenote + 1, Gracenote + 2. With the new lines the first disc gets index 1 and key Gracenote, and the custom entry moves to position 2. The second disc gets index 2 and key Gracenote + 1. The result is Original, Gracenote, Gracenote + 1, Custom, the same list as when both discs arrive before the edit.

For a track nobody has edited, nothing moves. With one entry the helper returns 1, so the key is Gracenote and inserting at 1 appends. With the original and one match it returns 2 and the key is Gracenote + 1, the same value the count-based formula gives. On an empty list, which the code already treats as a broken order, the helper returns 0, the insert still succeeds, and the key is again what the present formula produces.

Selection deserves care, because inserting in front of the selected entry shifts its position. The default collection view over an ObservableCollection tracks the current item through such an insert, so a selected custom entry stays selected at its new index. The condition matchItems.Count == 2 can stay as it is. With a custom entry present the count is at least 3 after the insert, so a late match never pulls the user away. With no custom entry, the first disc match is still selected at position 1.

One consequence is worth stating plainly. When a custom entry already exists and the user edits a different entry, AddCustomMatch refreshes the existing copy from the source, so the earlier custom values are replaced. That already happens today when the matches arrive first. In the late-match case the accidental second entry used to preserve the older copy. I prefer one consistent rule to a duplicate that exists only because of timing, and the doc comment on AddCustomMatch should say so.

The comments need to carry the rule too. The note on matchItems says that a Custom entry is reused only when it is last, which reads as a limitation. It should state the order as something the class guarantees. The overview at the top can mention the same order, and AddGracenoteMatch, which has no summary at all, should explain where a match goes and when it is selected.

A test should build a track, change its title, then add two discs. It should check the key order Original, Gracenote, Gracenote + 1, Custom, and that the custom entry is still current with the edited title. It should then select the first disc match, change a field and check that there is still only one custom entry, last and current. A second case with the discs first should give the same key order, and a third with no edit should confirm that the first disc match is still selected on arrival.

@@ -3,7 +3,8 @@
  * MatchItemViewModel is the shared record whose properties raise change notifications.
  * OriginalItemViewModel mirrors a library item, GracenoteItemViewModel is filled once from an
  * NDisc, and CustomItemViewModel is the user-edited copy. TrackViewModel keeps these entries in an
- * observable list keyed by MatchType, exposes the list as a collection view, and forwards its own
+ * observable list keyed by MatchType, ordered as the original entry, the disc matches as they arrive
+ * and the custom entry last. It exposes the list as a collection view, and forwards its own
  * metadata properties to whichever entry is current, so an edit to a non-custom entry first copies
  * it into the custom entry and switches to that entry. MatchTypeConverter turns each key into the
  * label shown for it.
@@ -460,9 +461,10 @@
     {
         #region Fields
         /// <summary>
-        /// Ordered candidates keyed by MatchType, with the Original entry added first by the
-        /// constructor. AddCustomMatch reuses a Custom entry only when that entry is the last one
-        /// in the list.
+        /// Ordered candidates keyed by MatchType: the Original entry, added first by the
+        /// constructor, then the disc matches in the order they arrive, then the Custom entry once
+        /// the user has edited the track. There is at most one Custom entry and it is always the
+        /// last one in the list. AddGracenoteMatch and AddCustomMatch both rely on this order.
         /// </summary>
         private readonly IList<KeyValuePair<MatchType, MatchItemViewModel>> matchItems = new ObservableCollection<KeyValuePair<MatchType, MatchItemViewModel>>();
         /// <summary>
@@ -723,6 +725,12 @@
             matchTypes.MoveCurrentToFirst();
         }
 
+        /// <summary>
+        /// Adds one disc match behind the earlier disc matches and in front of the custom entry, if
+        /// there is one. A match may arrive after the user has edited the track, and the order and
+        /// the match numbers come out the same as when it arrives before the edit. The first match
+        /// is selected only while there is no custom entry.
+        /// </summary>
         public void AddGracenoteMatch(NDisc disc)
         {
             if (disc == null)
@@ -732,13 +740,18 @@
 
             Trace.Assert(!matchItems.IsNullOrEmpty(), "You have to add original match firstly");
             
-            // The key is Gracenote plus the number of entries after the first. With only Original
-            // present, the first disc match gets Gracenote, the next gets Gracenote + 1, and so
-            // on. MatchTypeConverter turns these offsets back into match numbers.
-            MatchType type = (MatchType)(matchItems.Count - 1 + (int)MatchType.Gracenote);
-            matchItems.Add(new KeyValuePair<MatchType, MatchItemViewModel>(type, new GracenoteItemViewModel(disc)));
-            // Only the first disc match is selected automatically; later matches join the list
-            // without moving the selection.
+            int index = GetNextGracenoteIndex();
+            // Only the original entry and the earlier disc matches come before index, so index - 1
+            // is the number of disc matches already present. The first disc match gets Gracenote,
+            // the next gets Gracenote + 1, and so on, whether or not a custom entry exists.
+            // MatchTypeConverter turns these offsets back into match numbers.
+            MatchType type = (MatchType)(index - 1 + (int)MatchType.Gracenote);
+            // The view follows its current item through the insert, so a selected custom entry
+            // stays selected although its position moves up by one.
+            matchItems.Insert(index, new KeyValuePair<MatchType, MatchItemViewModel>(type, new GracenoteItemViewModel(disc)));
+            // Only the first disc match of an unedited track is selected automatically. Later
+            // matches, and any match that arrives when a custom entry exists, leave the count
+            // above 2 and join the list without moving the selection.
             if (matchItems.Count == 2)
             {
                 matchTypes.MoveCurrentToPosition(1);
@@ -747,7 +760,10 @@
 
         /// <summary>
         /// Reuses the last entry when it is already a CustomItemViewModel and otherwise appends a
-        /// new entry keyed Custom. It then refreshes that entry from source and selects it. When
+        /// new entry keyed Custom. Looking at the last entry is enough, because AddGracenoteMatch
+        /// inserts disc matches in front of the custom entry, so a track never holds two of them.
+        /// It then refreshes that entry from source, replacing any earlier custom values, and
+        /// selects it. When
         /// source is that custom entry itself, Update reassigns its own values and keeps its
         /// AlbumArtFile.
         /// </summary>
@@ -771,6 +787,23 @@
             // wrapped setters and the art command.
             matchTypes.MoveCurrentToLast();
             return customItem;
+        }
+
+        /// <summary>
+        /// Returns the position at which the next disc match belongs: the index of the custom entry
+        /// if there is one, so that inserting there pushes it back and keeps it last, and otherwise
+        /// the end of the list.
+        /// </summary>
+        private int GetNextGracenoteIndex()
+        {
+            for (int index = 0; index < matchItems.Count; index++)
+            {
+                if (matchItems[index].Value is CustomItemViewModel)
+                {
+                    return index;
+                }
+            }
+            return matchItems.Count;
         }
 
         protected override void Dispose(bool disposing)
